The honey extractor's spin burst cannot be stopped once it has begun. If the scene resets the extractor, or a new comb is dropped while the handle is still spinning, the old burst keeps running. Its handle sound keeps playing, the circle keeps turning, the comb is dragged back along the curve from a stale start point, and new drags stay blocked until the burst ends. A reset or a drop should end any running burst at once. A burst should also advance exactly once per frame and measure real elapsed time, instead of spawning a fresh coroutine for every frame.

Today a burst is a chain of coroutines rather than one. `OnDrag` starts `Rotate(2f, _honeyCombStartPosition)`. Each step checks whether `_step` has reached the duration and, if not and `_rotationTime` is still below `MaxRotateTime`, does several things. It turns `Circle`, yields a `WaitForSeconds(Time.deltaTime)`, adds `Time.deltaTime` to both timers and moves the comb along `_moveCurve`. It then calls `StartCoroutine(Rotate(duration, position))` to run the next step. Nothing keeps a handle to any link of that chain, and no field records that a chain is running except `_isRotate`.

The consequence shows in `ResetToDefault` and `OnDrop`. `ResetToDefault` zeroes `_step`, resets the dropzone, hides the circle and resets the comb. It does not touch the running chain, `_isRotate`, `_rotationTime` or the repeat sound. On the next step the chain adds a frame to `_step` and writes `HoneyComb.transform.position` again, which overwrites whatever position `HoneyComb.ResetToDefault` restored. It keeps doing that until `_rotationTime` reaches `MaxRotateTime`, and only then stops the "MoveHoneyHeathHandle" sound and clears `_isRotate`. `OnDrop` has the same gap. It captures a new `_honeyCombStartPosition` and zeroes `_step`, but the old chain carries its own `position` argument and still lerps the comb from the old start point. Because `_isRotate` is still true, the first drags on the new comb are swallowed.

The chain also has a timing flaw. `WaitForSeconds(Time.deltaTime)` resumes no earlier than the next frame and can resume later. Each step still counts only one `deltaTime` toward `_rotationTime` and `_step`. A step that spans two frames therefore undercounts, so a burst can run longer in real time than `MaxRotateTime` says and the comb moves more slowly than the curve suggests. Each frame also allocates a `WaitForSeconds` and a new coroutine, which is a lot of churn for a one-second spin.

The fix I want has two parts. A burst becomes one coroutine with a loop, and the extractor keeps the `Coroutine` handle `StartCoroutine` returns so it can stop that burst. The loop runs while `_step < duration && _rotationTime < MaxRotateTime`. Each pass turns the circle, yields `null` for exactly one frame, adds that frame's `deltaTime` to both timers and moves the comb with the same `Mathf.Clamp01(_step / duration)`, `_moveCurve.Evaluate` and `Vector3.LerpUnclamped` as before. After the loop the coroutine clears its handle, stops the repeat sound and clears `_isRotate`. If `_step >= duration`, it runs the same completion block as today: reset the dropzone, hide circle and comb, reset the comb, put it back at `_honeyCombStartPosition`, report progress and play the particles.

I can keep the completion block exactly as it stands, with the same indentation, by turning the old `if (_step >= duration)` branch into the check that follows the loop. Only its trailing `yield break` goes, because the method now ends right after it. The old `if (_rotationTime < MaxRotateTime)` branch and its `else` fold into the loop condition and the shared tail. That keeps the order of effects the same on every path. The sound stops and `_isRotate` clears before any completion work, just as in the old first branch and the old `else`.

I also considered a smaller change: keep the chain and have each step bail out when a generation counter changes. That leaves the per-frame coroutine and `WaitForSeconds` allocations in place and keeps the undercounting. It also needs an extra field that only mimics what `StopCoroutine` already does. A real loop with a single handle is simpler to read and to cancel, so I prefer it.

Cancelling goes into one private helper used by both `ResetToDefault` and `OnDrop`. It stops the stored coroutine if there is one and clears the handle. If `_isRotate` was true, it calls `GameManager.Instance.StopRepeatSound()` and clears the flag. It also zeroes `_rotationTime`. The sound call is guarded by `_isRotate` so that a reset with no burst running does not stop a repeat sound started by someone else. `ResetToDefault` calls the helper before zeroing `_step`. `OnDrop` calls it before capturing the new start position, so the new comb's first drag starts a fresh burst.

There is a re-entrancy case to get right. The completion block calls `SceneManager.UpdateProgress()`, and a scene manager reacting to progress probably resets objects, possibly this one. If that reaches `ResetToDefault` from inside the coroutine, the helper must not try to stop the coroutine that is calling it, and it must not stop the sound a second time. Clearing `_rotateRoutine` and `_isRotate` before the `if (_step >= duration)` block covers both. By the time `UpdateProgress` runs, the helper finds no handle and a false flag, and it only zeroes `_rotationTime`.

A second edge case is `MaxRotateTime` of zero or less. `_rotationTime` is zeroed in `OnDrag` before starting, so the loop condition fails at once. The coroutine then runs to its end synchronously inside `StartCoroutine`, nulls the handle, and `OnDrag` afterwards stores the handle of an already finished coroutine. The helper would later call `StopCoroutine` on it, which is harmless. `_isRotate` is already false, so no stray sound call happens. The old code in that case went straight to its `else` branch and did the same stop-sound-and-clear, so behaviour matches.

The duration is the literal `2f` in `OnDrag`. I am lifting it into a named constant so the call site reads clearly next to the new handle assignment. The value stays at two seconds, so the header comment's "two-second duration" remains true. The header's last sentence now also says that a reset or a new drop cancels a running burst and silences its sound. The summary on `Rotate` said each step starts a new copy of the coroutine, which will be false. I am rewriting it to describe the per-frame loop and keeping the two-bursts-of-one-second arithmetic. The inline comment about the `deltaTime` read after the wait gets reworded for a one-frame yield. The spin still uses the current frame's delta while the timers use the following frame's, so the observation stays, only phrased for the new wait.

Here is a concrete run at a steady 60 frames per second with `MaxRotateTime` 1. With the new loop each pass takes one frame and adds about 0.0167, so after 60 frames `_rotationTime` passes 1 and the burst ends after about one real second, with `_step` near 1.0. The comb then sits at `_moveCurve.Evaluate(0.5)` of the way to `CombMovePosition`. Under the old chain, any step whose `WaitForSeconds` spans two frames still counts only one delta. If, say, a fifth of the steps took two frames, the same one second of counted time would stretch to about 1.2 real seconds, and the circle would also turn fewer times in that span.

Now a reset at `_step` 0.4 in the middle of a burst. Today the sound keeps playing and the chain runs on for about 0.6 more counted seconds, moving the comb from `_honeyCombStartPosition` toward the curve position for `_step` values climbing from 0.0 back up to about 0.6. That undoes the comb reset. With the change, the burst stops the moment `ResetToDefault` runs: the sound stops, `_isRotate` is false, and the comb stays where `HoneyComb.ResetToDefault` left it.

A test should pin down these cases. Starting a burst by dragging, then calling `ResetToDefault` a frame later, must leave `_isRotate` false, stop the repeat sound and leave the comb position unchanged over the following frames. Calling `OnDrop` mid-burst must let the next qualifying drag start a new burst right away. Two uninterrupted bursts must still reach the two-second duration, report progress exactly once and hide the comb. `IsPositionChanged`, the drag guards and the completion effects stay as they are, and the public members `OnDrop`, `ResetToDefault` and the serialized fields keep their names. Existing scene wiring and the tests that reach the extractor through its manager therefore keep working.

@@ -4,7 +4,8 @@
  * CombMovePosition. A burst lasts up to MaxRotateTime seconds. _step keeps adding up across bursts
  * until it reaches the two-second duration. Then the comb is hidden and put back, the dropzone is
  * reset, progress is reported and a particle effect plays. _isRotate stops a drag from starting a
- * second burst while one is running.
+ * second burst while one is running. A reset or a new drop cancels a running burst at once and
+ * silences its handle sound.
  */
 using System;
 using System.Collections;
@@ -31,8 +32,11 @@
     /// </summary>
     private bool IsPositionChanged =>
         Math.Abs(_lastDragPosition.x - _currentDragPosition.x) > 0.01f && Math.Abs(_lastDragPosition.y - _currentDragPosition.y) > 0.01f;
+    private const float CombDuration = 2f;
+
     private bool _isRotate;
     private float _rotationTime;
+    private Coroutine _rotateRoutine;
 
     private AnimationCurve _moveCurve;
     private float _step;
@@ -46,6 +50,8 @@
 
     public override void ResetToDefault()
     {
+        StopBurst();
+
         _step = 0;
 
         Dropzone.Reset();
@@ -59,6 +65,8 @@
 
     public void OnDrop()
     {
+        StopBurst();
+
         _honeyCombStartPosition = HoneyComb.Transform.position;
         HoneyComb.gameObject.SetActive(true);
         Circle.gameObject.SetActive(true);
@@ -80,22 +88,44 @@
             _rotationTime = 0;
             _isRotate = true;
             GameManager.Instance.PlayRepeatSound("MoveHoneyHeathHandle");
-            StartCoroutine(Rotate(2f, _honeyCombStartPosition));
+            _rotateRoutine = StartCoroutine(Rotate(CombDuration, _honeyCombStartPosition));
         }
     }
 
     /// <summary>
-    /// Instead of looping, each step starts a new copy of this coroutine, which runs the next step.
-    /// With duration 2 and MaxRotateTime 1, one burst adds about one second to _step, so two full
-    /// bursts finish the comb.
+    /// One burst is one coroutine that advances once per frame until the burst time runs out or
+    /// the comb is done. With duration 2 and MaxRotateTime 1, one burst adds about one second to
+    /// _step, so two full bursts finish the comb.
     /// </summary>
     private IEnumerator Rotate(float duration, Vector3 position)
     {
+        while (_step < duration && _rotationTime < MaxRotateTime)
+        {
+            Circle.Rotate(Vector3.back, Time.deltaTime * Speed);
+            yield return null;
+            // Both timers grow by the deltaTime of the frame that just passed, which may differ
+            // from the value used for the spin above.
+            _rotationTime += Time.deltaTime;
+
+            _step += Time.deltaTime;
+
+            // For example, _step 0.5 with duration 2 gives k 0.25, which the move curve then
+            // eases. LerpUnclamped lets curve values outside 0–1 overshoot or undershoot the two
+            // end points.
+            float k = Mathf.Clamp01(_step / duration);
+            float moveK = _moveCurve.Evaluate(k);
+
+            HoneyComb.transform.position = Vector3.LerpUnclamped(position, CombMovePosition, moveK);
+        }
+
+        // Cleared before the completion work so that a reset triggered by UpdateProgress finds
+        // no burst left to cancel.
+        _rotateRoutine = null;
+        GameManager.Instance.StopRepeatSound();
+        _isRotate = false;
+
         if (_step >= duration)
         {
-            GameManager.Instance.StopRepeatSound();
-            _isRotate = false;
-
             Dropzone.Reset();
 
             Circle.gameObject.SetActive(false);
@@ -108,32 +138,27 @@
             Transform particles = Instantiate(Particles, Transform.position, Quaternion.identity);
             GameManager.Instance.PlayFarmSound("MagicShort");
             Destroy(particles.gameObject, 1f);
-            yield break;
         }
-        if (_rotationTime < MaxRotateTime)
+    }
+
+    /// <summary>
+    /// Cancels a running burst, if any: the spin stops, the handle sound is silenced and the next
+    /// drag may start a new burst. Progress already added to _step is left to the caller.
+    /// </summary>
+    private void StopBurst()
+    {
+        if (_rotateRoutine != null)
         {
-            Circle.Rotate(Vector3.back, Time.deltaTime * Speed);
-            yield return new WaitForSeconds(Time.deltaTime);
-            // Both timers grow by the deltaTime read after the wait, which may differ from the
-            // value used for the wait.
-            _rotationTime += Time.deltaTime;
+            StopCoroutine(_rotateRoutine);
+            _rotateRoutine = null;
+        }
 
-            _step += Time.deltaTime;
-
-            // For example, _step 0.5 with duration 2 gives k 0.25, which the move curve then
-            // eases. LerpUnclamped lets curve values outside 0–1 overshoot or undershoot the two
-            // end points.
-            float k = Mathf.Clamp01(_step / duration);
-            float moveK = _moveCurve.Evaluate(k);
-
-            HoneyComb.transform.position = Vector3.LerpUnclamped(position, CombMovePosition, moveK);
-
-            StartCoroutine(Rotate(duration, position));
-        }
-        else
+        if (_isRotate)
         {
             GameManager.Instance.StopRepeatSound();
             _isRotate = false;
         }
+
+        _rotationTime = 0;
     }
 }
